The item the repair selection panel shows, the item the player confirms and the item the owning menu receives can drift apart. Opened with nothing to list, the panel keeps the previous name, icon and description. A description that arrives late can overwrite that of a newer choice. While a locked item is being confirmed, the panel still accepts clicks and the back key, and a dialog that vanishes unanswered counts as yes. The three must always agree: blank details when nothing is selected or a description is pending, no panel input during confirmation, and nothing handed over without a yes for the current list.

The panel has one piece of state that matters, m_NowSelectBar, and three things that ought to follow from it: the highlighted bar, the details on the right, and what the owning menu gets at the end. Today each of those is maintained separately. CreateBar fills the details for the first bar, ClickRepairItemBar fills them again with nearly the same lines, and ClickOKButton reads the field both before and after a wait. I want the selection to change in one place and the exit to happen in one place, because most of the mismatches come from those copies.

The simplest fault is the empty case. Init sets m_NowSelectBar to null and calls CreateBar, but the details are only written when a bar is made. Suppose the panel was last showing an item named "Kit" and Init runs again with no bar to build. Under the present lines the selection is null, while the title, the name label, the icon and the description still say "Kit". The decide button does nothing, which looks like a broken button next to a plausible item. With the new lines Init goes through ClearSelect, so the three item texts are empty and the icon sprite is disabled before CreateBar starts.

The second fault is timing. The description comes from a coroutine with a callback, and the callback writes to m_DescLabel unconditionally. If the coroutine ever waits, which its shape suggests it probably can, clicking bar A and then bar B lets A's text land after B's. The name and icon would say B and the description A. The new callback writes only when its own bar is still the selected one.

That comparison has to be object.ReferenceEquals and not the ordinary operator. Unity's == treats a destroyed object as equal to null. If a description for a destroyed bar arrives after the panel has been reopened empty, bar == m_NowSelectBar would be true, with a destroyed object on one side and null on the other, and the old text would come back into the blank panel. Comparing references avoids this, and the A, B, A sequence still works, because both requests for A belong to the same bar and carry the same item.

I considered keeping the coroutine handle and stopping it on every selection instead. That cuts off whatever ItemDescription is doing midway, and I would have to check that it tolerates that. Letting it finish and ignoring the result asks nothing of it. I also blank the description as soon as a new bar is selected, so a pending request shows no text where it would otherwise show the previous item's. If the callback fires immediately, the player never notices the blank.

The third fault is in ClickOKButton, and it is the one that can cost the player an item. The method copies m_NowSelectBar.Item into item, asks about that item if it is locked, waits for the dialog, and then hands over m_NowSelectBar as it stands afterwards. Take a locked item A and an unlocked item B. The player presses decide on A, the dialog names A, a click on B gets through, and the answer is yes. The present lines hand over B. The new lines keep the bar in selectBar from the start and hand over A, and since the click is ignored, B never becomes selected either.

Whether clicks reach the panel under the dialog depends on how YesNoExec blocks input, which I still have to check. The panel should not depend on it. It already has a flag for this sort of gate, m_isBackKey, but that flag covers only OnBackKey and its own comment mentions only Awake setting it to true. I widen it to cover clicks as well and rename it m_isInput, since the old name would mislead once OnChildClick reads it too. It is private, so the rename stays inside the class.

Gating the clicks also settles two neighbouring cases. A second press on the decide button starts a second ClickOKButton today, and so a second dialog for the same item. A back press during the dialog runs ClickBackButton, which tells the owner that no item was chosen, while the waiting coroutine may later tell it the opposite. With m_isInput false while the dialog lives, neither can start. StartCoroutine runs the method up to its first yield at once, so the flag is already down before another click can be handled.

The initial value of isSelect is wrong as well. It starts true, and the comment explains that as letting unlocked items skip ahead, yet the variable is declared inside the locked branch, so unlocked items never see it. Its real effect is that a dialog destroyed without calling back counts as agreement. Starting it at false means only an explicit yes goes through. This is safe for the normal path: a no is only honoured today if the callback runs before the loop ends, so a yes must arrive just as early.

A flag that turns input off needs a reliable way back on. The coroutine restores it after the dialog, but if the panel is deactivated while it waits, Unity stops the coroutine and that line never runs. Init therefore sets m_isInput to true as well. The known callers already go through Init with a single bool, so reopening always brings back a usable panel, and its signature does not change. I switch input off after YesNoExec.Create returns, so a failure there cannot leave the panel dead.

Init running while a dialog is still open needs its own rule. The old coroutine then wakes up holding a bar from a list that no longer exists. I compare selectBar with m_NowSelectBar by reference and leave if they differ. That check comes before the flag is restored, because by then the rebuilt panel may have a confirmation of its own open, and the old coroutine must not switch input back on underneath it.

For the exit, ClickBackButton and ClickOKButton contain the same teardown and the same chain of owners, differing only in what they pass. I fold them into ClosePanel, which takes the chosen bar or null. The subtle point is the Bag that two of the owners receive. A test of bar != null after AllBarDestroy could be false if the bars are destroyed immediately, and a real choice would turn into a default Bag. So the item is read before the teardown. The order of owners and the arguments they get stay as they are, and the comment in CreateBar that points at the two old methods now has to name ClosePanel.

ClosePanel also sets m_NowSelectBar to null before calling the owner. A description that finishes after closing then matches nothing, and a decide press that slips in behind the exit finds no selection. I do not switch input off there, since an owner that keeps the panel up for some reason should still be able to leave it with the back key.

A test should pin down the sequences more than the layout. Init with items followed by Init without any must leave the texts empty and the icon disabled, and a later Init with items must show the icon again. Holding back A's description until B is selected must leave B's text in place. With a locked item, clicks and the back key during the dialog must change nothing, yes must deliver the confirmed item exactly once, and no or a destroyed dialog must deliver nothing and leave the panel usable. An unlocked item must still close at once, and back must still pass null or a default Bag.

@@ -14,9 +14,10 @@
 public class EvolutionDungeonItemSelectMenu : UiPanelControl
 {
 	/// <summary>
-	/// Gates OnBackKey; Awake sets it to true.
-	/// </summary>
-	private bool m_isBackKey;
+	/// Gates OnChildClick and OnBackKey. It is false only while the confirmation for a locked item
+	/// is open; Awake and Init set it to true.
+	/// </summary>
+	private bool m_isInput;
 
 	/// <summary>
 	/// Stored by Init and passed unchanged to the owner when the panel closes.
@@ -61,7 +62,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_isBackKey = true;
+		m_isInput = true;
 		// The list must exist before SetFocus, because GetFocusObjList walks it.
 		m_ItemBarList = new List<EvolutionDungeonItemBar>();
 		this.SetText();
@@ -82,7 +83,9 @@
 	public void Init(bool isMsg)
 	{
 		m_isMsg = isMsg;
-		m_NowSelectBar = null;
+		// A confirmation cut off by hiding the panel never turns input back on, so it is done here.
+		m_isInput = true;
+		this.ClearSelect();
 		this.CreateBar();
 		m_FocusCom.SetParts(this.GetFocusObjList(), true);
 	}
@@ -104,8 +107,8 @@
 				list.Add(int.Parse(entry[i].value[0]));
 			}
 		}
-		// The bag is taken from the first owner instance found, in this order, and ClickBackButton
-		// and ClickOKButton use the same order.
+		// The bag is taken from the first owner instance found, in this order, and ClosePanel uses
+		// the same order.
 		List<InventoryListResponsePacket.Bag> bagItems = null;
 		if (EvolutionDungeonMenuManager.Instance != null)
 		{
@@ -169,15 +172,7 @@
 						// description.
 						if (m_NowSelectBar == null)
 						{
-							m_NowSelectBar = evolutionDungeonItemBar;
-							evolutionDungeonItemBar.Select();
-							ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(evolutionDungeonItemBar.Item.itemNo);
-							m_RightTitleLabel.text = (m_ItemNameLabel.text = itemElement.jpName);
-							AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-							StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, delegate(ItemDescription.ItemDescInfo arg1)
-							{
-								m_DescLabel.text = arg1.desc;
-							}));
+							this.SelectBar(evolutionDungeonItemBar);
 						}
 						m_ScrollBarPannel.AddBar(evolutionDungeonItemBar.gameObject, this);
 					}
@@ -190,10 +185,15 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the clicked object's name; names not listed here are ignored.
+	/// Dispatches on the clicked object's name; names not listed here are ignored. Every click is
+	/// ignored while a locked item is being confirmed.
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
+		if (!m_isInput)
+		{
+			return;
+		}
 		switch (component.name)
 		{
 		case "ItemBar":
@@ -210,51 +210,105 @@
 
 	public override void OnBackKey()
 	{
-		if (m_isBackKey)
+		if (m_isInput)
 		{
 			ClickBackButton();
 		}
 	}
 
 	/// <summary>
-	/// Unhighlights the old bar and then shows the clicked bar's details. This relies on a bar
-	/// already being selected, which holds whenever CreateBar built any bar.
+	/// Moves the selection to the clicked bar.
 	/// </summary>
 	private void ClickRepairItemBar(GameObject obj)
 	{
-		m_NowSelectBar.NonSelect();
-		m_NowSelectBar = obj.GetComponent<EvolutionDungeonItemBar>();
-		InventoryListResponsePacket.Bag item = m_NowSelectBar.Item;
-		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+		this.SelectBar(obj.GetComponent<EvolutionDungeonItemBar>());
+	}
+
+	/// <summary>
+	/// Unhighlights the old bar, if there is one, then highlights the given bar and shows its
+	/// details. Every new selection goes through here, so bar and details cannot differ.
+	/// </summary>
+	private void SelectBar(EvolutionDungeonItemBar bar)
+	{
+		if (m_NowSelectBar != null)
+		{
+			m_NowSelectBar.NonSelect();
+		}
+		m_NowSelectBar = bar;
+		m_NowSelectBar.Select();
+		this.ShowDetail(bar);
+	}
+
+	/// <summary>
+	/// Drops the selection and blanks the details, so an empty list does not show the item from the
+	/// last time the panel was open.
+	/// </summary>
+	private void ClearSelect()
+	{
+		m_NowSelectBar = null;
+		m_RightTitleLabel.text = string.Empty;
+		m_ItemNameLabel.text = string.Empty;
+		m_DescLabel.text = string.Empty;
+		m_IconSprite.enabled = false;
+	}
+
+	/// <summary>
+	/// Fills the right-hand name, icon and description from the given bar. The description stays
+	/// blank until its callback arrives.
+	/// </summary>
+	private void ShowDetail(EvolutionDungeonItemBar bar)
+	{
+		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(bar.Item.itemNo);
 		m_RightTitleLabel.text = (m_ItemNameLabel.text = itemElement.jpName);
-		m_NowSelectBar.Select();
+		m_IconSprite.enabled = true;
 		AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-		StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, delegate(ItemDescription.ItemDescInfo arg1)
-		{
-			m_DescLabel.text = arg1.desc;
+		m_DescLabel.text = string.Empty;
+		StartCoroutine(ItemDescription.SetDescription(bar.Item, 0, delegate(ItemDescription.ItemDescInfo arg1)
+		{
+			// A late description of a bar that is no longer selected is dropped. References are
+			// compared because Unity's == treats a destroyed bar as equal to null.
+			if (object.ReferenceEquals(bar, m_NowSelectBar))
+			{
+				m_DescLabel.text = arg1.desc;
+			}
 		}));
 	}
 
 	private void ClickBackButton()
 	{
+		this.ClosePanel(null);
+	}
+
+	/// <summary>
+	/// Tears down the bars and hands the chosen bar or its item to the owner. A null bar tells the
+	/// owner that no item was chosen; owners that take a Bag get a default one then.
+	/// </summary>
+	private void ClosePanel(EvolutionDungeonItemBar bar)
+	{
+		// The item is read before the teardown, because a destroyed bar compares equal to null.
+		InventoryListResponsePacket.Bag item = default(InventoryListResponsePacket.Bag);
+		if (bar != null)
+		{
+			item = bar.Item;
+		}
+		m_NowSelectBar = null;
 		m_ItemBarList.Clear();
 		m_ScrollBarPannel.AllBarDestroy();
-		// Passing null or a default Bag tells the owner that no item was chosen.
 		if (EvolutionDungeonMenuManager.Instance != null)
 		{
-			EvolutionDungeonMenuManager.Instance.ChangeTryFailWindow(null, base.gameObject, m_isMsg);
+			EvolutionDungeonMenuManager.Instance.ChangeTryFailWindow(bar, base.gameObject, m_isMsg);
 		}
 		else if (QuestDetailMenu.instance != null)
 		{
-			QuestDetailMenu.instance.ChangeDpRecoverWindow(null, m_isMsg);
+			QuestDetailMenu.instance.ChangeDpRecoverWindow(bar, m_isMsg);
 		}
 		else if (ChallengeDungeonMenuManager.inst != null)
 		{
-			ChallengeDungeonMenuManager.inst.ChangeDPReparMenu(default(InventoryListResponsePacket.Bag), m_isMsg);
+			ChallengeDungeonMenuManager.inst.ChangeDPReparMenu(item, m_isMsg);
 		}
 		else if (TechBattleManager.Inst != null)
 		{
-			TechBattleManager.Inst.ChangeDPReparMenu(default(InventoryListResponsePacket.Bag), m_isMsg);
+			TechBattleManager.Inst.ChangeDPReparMenu(item, m_isMsg);
 		}
 	}
 
@@ -264,45 +318,33 @@
 	private IEnumerator ClickOKButton()
 	{
 		if (m_NowSelectBar == null) yield break;
-		InventoryListResponsePacket.Bag item = m_NowSelectBar.Item;
-		// Only locked items ask for confirmation. isSelect starts true so that unlocked items skip
-		// straight to closing.
+		// The bar is fixed here, so the item asked about is also the item handed over.
+		EvolutionDungeonItemBar selectBar = m_NowSelectBar;
+		InventoryListResponsePacket.Bag item = selectBar.Item;
+		// Only locked items ask for confirmation. isSelect starts false so that a dialog that goes
+		// away without an answer does not count as yes.
 		if (item.locked)
 		{
-			bool isSelect = true;
+			bool isSelect = false;
 			YesNoExec yesNoExec = YesNoExec.Create(delegate(bool res)
 			{
 				isSelect = res;
 			}, StringTable.GetStringTable(StringTable.TableData.MESSAGE_DECIDE), string.Format(StringTable.GetStringTable(StringTable.TableData.ITEM_REPAIR_CONFIRM_MESSAGE), item.itemElement.jpName));
+			m_isInput = false;
 			// Unity treats a destroyed object as false, so this loop waits one frame at a time
 			// until the dialog is gone.
 			while (yesNoExec)
 			{
 				yield return null;
 			}
+			// If Init rebuilt the list meanwhile, the answer belongs to a bar that is gone. Input
+			// is left alone then, because the new list may have its own dialog open.
+			if (!object.ReferenceEquals(selectBar, m_NowSelectBar)) yield break;
+			m_isInput = true;
 			if (!isSelect) yield break;
 		}
 
-		// Bars are destroyed before the owner switches windows, as in ClickBackButton, but here
-		// the selected bar or its item is handed over.
-		m_ItemBarList.Clear();
-		m_ScrollBarPannel.AllBarDestroy();
-		if (EvolutionDungeonMenuManager.Instance != null)
-		{
-			EvolutionDungeonMenuManager.Instance.ChangeTryFailWindow(m_NowSelectBar, base.gameObject, m_isMsg);
-		}
-		else if (QuestDetailMenu.instance != null)
-		{
-			QuestDetailMenu.instance.ChangeDpRecoverWindow(m_NowSelectBar, m_isMsg);
-		}
-		else if (ChallengeDungeonMenuManager.inst != null)
-		{
-			ChallengeDungeonMenuManager.inst.ChangeDPReparMenu(m_NowSelectBar.Item, m_isMsg);
-		}
-		else if (TechBattleManager.Inst != null)
-		{
-			TechBattleManager.Inst.ChangeDPReparMenu(m_NowSelectBar.Item, m_isMsg);
-		}
+		this.ClosePanel(selectBar);
 	}
 
 	/// <summary>
